When a phone or card search on the loyalty points dialog turns up several customers and none is an exact match, the cashier is told that no customer was found, although the matches are in hand. Let the cashier see those customers by name, phone and card, choose one, and go back to choose another after a wrong pick.

A new search or a return to the choices should also take the previous customer's figures off the screen, with redeeming unavailable until a customer is settled. Further searches should be ignored while a lookup or redemption is running. Exact matches, single results and the message for an empty result stay as they are.

The search collects a list of customers and then reduces it to one. It first looks for an exact hit on phone, with spaces stripped, or on loyalty card. Failing that, it takes the only result when the count is one. Everything else becomes null, and null leads to the "No customer found for:" warning. That last step folds two different situations together: an empty list, and a list with several candidates in it.

The second situation matters at a till. A cashier who types part of a phone number probably gets several rows back, because the search behind this dialog most likely matches on fragments. The warning then says something untrue and suggests trying a phone number, which may be just what was typed. The only way forward is to ask the customer for more digits, although the right record may already be in memory.

Take the query "0712" with two results, one stored as 0712345678 and one as 0712999000. Under the present lines neither phone equals "0712", the count is two, `_customer` becomes null and the warning appears. Under the new lines the same null result meets a count above one, so both customers are listed with name, phone and card, and the label reads "2 customers match. Select the right one:". The query "0712 345 678" still resolves straight to the first record, because the exact comparison is untouched and runs first.

I considered taking the first candidate, or the closest one, but this dialog spends somebody's points, so a guess could charge a stranger. A longer warning that names the candidates would be more honest, yet it would still make the cashier retype. A separate pop-up form would work, but it stacks another modal window on a dialog that already has room for a list. So I put the list inside the form, in the spot the result and points panels use, since those have nothing to show until a customer is settled.

For the same reason I do not preselect a row. The cashier has just pressed Enter to search, and a second reflexive Enter on a preselected first row would pick whoever sorts first. The button that accepts a row stays disabled until something is selected, and activating a row does the same as pressing that button. Rows are sorted by name without regard to case, so the order does not depend on which source answered.

I leave balances out of the list on purpose. The points on the customer record are only a starting value: the present code asks the server for a fresh figure and, if that throws, keeps the higher of the record and the local copy. A figure in the list could therefore differ from the one shown a moment later. Name, phone and card are what the cashier can confirm with the person at the counter.

Loading the balance now has to happen from two directions, a direct hit and a pick from the list, so it becomes one shared step. I also move the assignment of `_customer` to after the balance has arrived. Today it is set before the await, so for the length of that request the form holds the new customer alongside the starting balance from the customer record. With the assignment last, customer, balance and potential points change together. The earn arithmetic is the same: a total of 999.00 at 100 per point still gives 9.

The old customer's panels need attention as well. At present a search that ends in the warning sets `_customer` to null but hides nothing, so the earlier name and balance stay on screen over a form whose handlers return early. With customer A displayed and a query that matches nobody, the present lines leave A's figures standing beside the warning. The new lines clear them as the search starts, hide both panels, disable the redeem button and restore its neutral caption. The list needs this anyway, because it occupies the same place.

To hide the points panel from more than one method, I make `pnlPts` a field instead of a local that is fetched back through `Controls.Find`. It keeps its `Name`, in case something looks it up that way. Showing a customer then becomes a plain swap: the list goes, the result and points panels appear, and `UpdateRedemptionCalc` runs afterwards as it does now.

A wrong pick should be cheap to undo. The result panel gets a "Choose another" link that clears the customer and brings the list back with its rows intact. It is visible only when the list holds more than one row. Since each new search empties the list first, a direct hit or a lone result never offers the link, and rows from an earlier query cannot come back under a later customer.

Overlapping requests become more important once there are more ways to start one. Disabling Find does not stop the Enter key in the search box, because the search method itself has no check for a running lookup. I add one `Busy` test that is true while Find or Cancel is disabled. The redemption already disables Cancel until the request settles, so the same test covers that period. Without it, a search started during a redemption would clear the customer whose points are being taken, and the code that handles the reply probably still reads that customer.

Focus needs a little care. The list takes focus when it opens, and that happens while the lookup is still marked as running. A disabled control cannot receive focus, so I do not disable the list during lookups. Picking checks `Busy` instead, and the accept button is re-evaluated when the lookup ends. The `finally` blocks restore the Find caption on every path, including the warning and a failed balance lookup.

The calling side should notice nothing. The split payment form reads the redeemed points, the discount, the customer id and name, and the potential points from this dialog once it has closed, and none of those members changes. The constructor arguments stay as they are, and the order server first, local database second is not touched.

A test should pin down the branches by count: no results gives the warning, one result loads directly, several inexact results show the list with no customer set and redeeming disabled, and an exact hit among several bypasses the list. It should then select a row, accept it and check that the name and balance belong to that row. Two further cases are worth having: going back through the link and picking a different customer, and searching for an unknown number after a successful search, which must leave neither panel visible.

@@ -1,17 +1,20 @@
 /*
  * Runs a modal dialog that lets the cashier settle part or all of a sale total with a customer's
  * loyalty points. The cashier searches by phone or card, which tries the server first and then the
- * local database. The dialog then shows the balance and the points this sale would earn, and keeps
- * a spinner capped at the most that can be redeemed. Every change to the spinner or the
- * include-potential box re-prices the discount through UpdateRedemptionCalc and
- * UpdateDiscountDisplay. ApplyRedemption sends the redemption to the server and, only when it
+ * local database. When several customers fit and none matches exactly, the cashier picks one from a
+ * list that takes the place of the result panels. The dialog then shows the balance and the points
+ * this sale would earn, and keeps a spinner capped at the most that can be redeemed. Every change
+ * to the spinner or the include-potential box re-prices the discount through UpdateRedemptionCalc
+ * and UpdateDiscountDisplay. ApplyRedemption sends the redemption to the server and, only when it
  * succeeds, fills the public result properties and closes with OK. The customer, balance and
- * potential-points fields are shared by all these steps and stay unset until a search succeeds, so
- * each handler returns early while _customer is null.
+ * potential-points fields are shared by all these steps. They stay unset until a search or a pick
+ * settles on a customer and are cleared again by the next search, so each handler returns early
+ * while _customer is null.
  */
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using TelsaBex.Models;
 
@@ -39,8 +42,9 @@
         /// </summary>
         private readonly int _minRedeem;
         /// <summary>
-        /// Null until a search picks a customer; the balance and potential-points fields are only
-        /// meaningful after that.
+        /// Null until a search or a pick from the list settles on a customer, and null again once a
+        /// new search starts or the list is reopened; the balance and potential-points fields are
+        /// only meaningful while it is set.
         /// </summary>
         private Customer? _customer;
         private int _currentPoints;
@@ -75,7 +79,13 @@
         // Controls
         private TextBox   txtSearch  = new TextBox();
         private Button    btnSearch  = new Button();
+        private Panel     pnlMatches = new Panel();
+        private Label     lblMatches = new Label();
+        private ListView  lstMatches = new ListView();
+        private Button    btnPick    = new Button();
         private Panel     pnlResult  = new Panel();
+        private Panel     pnlPts     = new Panel();
+        private LinkLabel lnkOther   = new LinkLabel();
         private Label     lblCustName= new Label();
         private Label     lblBalance = new Label();
         private Label     lblPotential=new Label();
@@ -169,6 +179,11 @@
             body.Controls.Add(searchRow);
             y += 44;
 
+            // Candidate list. It shares this spot with the result and points panels, so y is not
+            // advanced; the list and those panels are never visible together.
+            BuildMatchPicker(y);
+            body.Controls.Add(pnlMatches);
+
             // Result panel
             pnlResult.Location = new Point(20,y); pnlResult.Width=460; pnlResult.Height=120;
             // Hidden until a customer is found. The paint handler draws a one-pixel border inset
@@ -198,15 +213,21 @@
             // spinner are recomputed.
             chkInclude.CheckedChanged += (s,e2) => UpdateRedemptionCalc();
 
-            pnlResult.Controls.AddRange(new Control[] { lblCustName, lblBalance, lblPotential, lblMaxDisc, chkInclude });
+            // Way back to the candidate list after a wrong pick; ShowCustomerResult shows it only
+            // when there is a list to go back to.
+            lnkOther.Location=new Point(356,32); lnkOther.AutoSize=true;
+            lnkOther.Text="Choose another"; lnkOther.Visible=false;
+            lnkOther.Font=new Font("Segoe UI",8.5f); lnkOther.LinkColor=Teal;
+            lnkOther.LinkClicked += (s,e2) => ReopenMatches();
+
+            pnlResult.Controls.AddRange(new Control[] { lblCustName, lblBalance, lblPotential, lblMaxDisc, chkInclude, lnkOther });
             body.Controls.Add(pnlResult);
             y += 128;
 
             // Points input (shown after customer found)
-            var pnlPts = new Panel { Location=new Point(20,y), Width=460, Height=110, BackColor=Bg, Visible=false, Name="pnlPts" };
-
-            // pnlPts is a local variable, so it is given a Name and ShowCustomerResult locates it
-            // later with Controls.Find.
+            pnlPts.Location=new Point(20,y); pnlPts.Width=460; pnlPts.Height=110;
+            pnlPts.BackColor=Bg; pnlPts.Visible=false; pnlPts.Name="pnlPts";
+
             var lblPtsLabel = new Label { Text="Step 2: How many points to redeem?", Location=new Point(0,0), AutoSize=true, Font=new Font("Segoe UI",8.5f,FontStyle.Bold), ForeColor=Slate };
 
             nudPoints.Location=new Point(0,22); nudPoints.Width=160; nudPoints.Height=36;
@@ -256,16 +277,60 @@
         }
 
         /// <summary>
+        /// Lays out the hidden list of candidate customers at the given offset in the body panel.
+        /// ShowMatches fills and reveals it.
+        /// </summary>
+        private void BuildMatchPicker(int top)
+        {
+            pnlMatches.Location=new Point(20,top); pnlMatches.Width=460; pnlMatches.Height=236;
+            pnlMatches.BackColor=Bg; pnlMatches.Visible=false; pnlMatches.Name="pnlMatches";
+
+            lblMatches.Location=new Point(0,0); lblMatches.AutoSize=true;
+            lblMatches.Font=new Font("Segoe UI",8.5f,FontStyle.Bold); lblMatches.ForeColor=Slate;
+
+            lstMatches.Location=new Point(0,22); lstMatches.Width=460; lstMatches.Height=170;
+            lstMatches.View=View.Details; lstMatches.FullRowSelect=true; lstMatches.MultiSelect=false;
+            lstMatches.HideSelection=false; lstMatches.HeaderStyle=ColumnHeaderStyle.Nonclickable;
+            lstMatches.Font=new Font("Segoe UI",9.5f); lstMatches.ForeColor=Navy;
+            // The widths leave room for the vertical scroll bar of a long list.
+            lstMatches.Columns.Add("Name", 200);
+            lstMatches.Columns.Add("Phone", 120);
+            lstMatches.Columns.Add("Loyalty card", 115);
+            lstMatches.SelectedIndexChanged += (s,e) => UpdatePickButton();
+            // Activating a row is the same as selecting it and pressing the button.
+            lstMatches.ItemActivate += (s,e) => PickMatch();
+
+            btnPick.Text="Use This Customer"; btnPick.Location=new Point(300,200);
+            btnPick.Width=160; btnPick.Height=34; btnPick.Enabled=false;
+            btnPick.BackColor=Teal; btnPick.ForeColor=Color.White; btnPick.FlatStyle=FlatStyle.Flat;
+            btnPick.FlatAppearance.BorderSize=0; btnPick.Font=new Font("Segoe UI",9,FontStyle.Bold);
+            btnPick.Click += (s,e) => PickMatch();
+
+            pnlMatches.Controls.AddRange(new Control[] { lblMatches, lstMatches, btnPick });
+        }
+
+        /// <summary>
+        /// True while a customer lookup (Find disabled) or a redemption request (Cancel disabled)
+        /// is running. The customer must not be replaced in either case.
+        /// </summary>
+        private bool Busy => !btnSearch.Enabled || !btnCancel.Enabled;
+
+        /// <summary>
         /// Async void event handler; Find is disabled during the lookup and restored in the finally
-        /// block, including on the not-found return.
+        /// block, whatever the search ends in.
         /// </summary>
         private async void SearchCustomer()
         {
             string q = txtSearch.Text.Trim();
-            // A blank query does nothing.
-            if (string.IsNullOrEmpty(q)) return;
-
-            btnSearch.Text = "…"; btnSearch.Enabled = false;
+            // A blank query does nothing, and neither does Enter while a request is running.
+            if (Busy || string.IsNullOrEmpty(q)) return;
+
+            // The previous customer and candidates go first, so nothing stale stays on screen
+            // whichever way this search ends.
+            ClearCustomer();
+            pnlMatches.Visible = false;
+            lstMatches.Items.Clear();
+            SetSearching(true);
             try
             {
                 // Try online first
@@ -282,32 +347,120 @@
                 // An exact match wins: the phone compared with spaces stripped on both sides, or
                 // the loyalty card, both case-insensitive. For example, "0712 345 678" matches a
                 // stored "0712345678". Otherwise a lone result is taken; several inexact results
-                // count as not found.
-                _customer = matches.FirstOrDefault(c =>
+                // are listed for the cashier to choose from.
+                var found = matches.FirstOrDefault(c =>
                     string.Equals((c.Phone ?? "").Replace(" ",""), q.Replace(" ",""), StringComparison.OrdinalIgnoreCase) ||
                     string.Equals(c.LoyaltyCard, q, StringComparison.OrdinalIgnoreCase))
                     ?? (matches.Count==1 ? matches[0] : null);
 
-                if (_customer == null)
-                {
+                if (found != null)
+                    await LoadCustomer(found);
+                else if (matches.Count > 1)
+                    ShowMatches(matches);
+                else
                     MessageBox.Show("No customer found for: " + q + "\nTry phone number or loyalty card.",
                         "Not Found", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-
-                // Starts from the balance on the customer record. If the server refresh throws,
-                // the higher of that value and the local database balance is kept.
-                _currentPoints = _customer.LoyaltyPoints;
-                // Refresh balance, falling back to the local copy
-                try { _currentPoints = await Program.Api.GetCustomerLoyaltyAsync(_customer.Id); }
-                catch { _currentPoints = Math.Max(_currentPoints, Program.Database.GetCustomerLoyaltyPointsLocal(_customer.Id)); }
-                // Points this sale would earn, rounded down: a 999.00 total at 100 KES per point
-                // earns 9.
-                _potentialPoints = (int)Math.Floor(_txTotal / _earnRate);
-
-                ShowCustomerResult();
             }
-            finally { btnSearch.Text = "Find"; btnSearch.Enabled = true; }
+            finally { SetSearching(false); }
+        }
+
+        /// <summary>
+        /// Fetches the balance of the chosen customer and shows the result. The shared fields are
+        /// set together once the balance is known, so no handler sees a new customer with an old
+        /// balance.
+        /// </summary>
+        private async Task LoadCustomer(Customer chosen)
+        {
+            // Starts from the balance on the customer record. If the server refresh throws,
+            // the higher of that value and the local database balance is kept.
+            int points = chosen.LoyaltyPoints;
+            // Refresh balance, falling back to the local copy
+            try { points = await Program.Api.GetCustomerLoyaltyAsync(chosen.Id); }
+            catch { points = Math.Max(points, Program.Database.GetCustomerLoyaltyPointsLocal(chosen.Id)); }
+
+            _customer      = chosen;
+            _currentPoints = points;
+            // Points this sale would earn, rounded down: a 999.00 total at 100 KES per point
+            // earns 9.
+            _potentialPoints = (int)Math.Floor(_txTotal / _earnRate);
+
+            ShowCustomerResult();
+        }
+
+        /// <summary>
+        /// Lists the candidates by name. No row is preselected, so a second press of Enter after
+        /// the search cannot pick a customer by accident.
+        /// </summary>
+        private void ShowMatches(List<Customer> matches)
+        {
+            lstMatches.BeginUpdate();
+            lstMatches.Items.Clear();
+            // Balances are left out: the one on the record may be older than the one fetched after
+            // the pick.
+            foreach (var c in matches.OrderBy(m => m.FullName, StringComparer.CurrentCultureIgnoreCase))
+                lstMatches.Items.Add(new ListViewItem(new string[] { c.FullName, c.Phone ?? "", c.LoyaltyCard ?? "" }) { Tag = c });
+            lstMatches.EndUpdate();
+
+            lblMatches.Text = $"{matches.Count} customers match. Select the right one:";
+            pnlMatches.Visible = true;
+            lstMatches.Focus();
+        }
+
+        /// <summary>
+        /// Async void event handler; loads the customer of the selected row. The list stays up
+        /// until the balance has arrived.
+        /// </summary>
+        private async void PickMatch()
+        {
+            if (Busy || lstMatches.SelectedItems.Count == 0) return;
+            if (lstMatches.SelectedItems[0].Tag is not Customer picked) return;
+
+            SetSearching(true);
+            try { await LoadCustomer(picked); }
+            finally { SetSearching(false); }
+        }
+
+        /// <summary>
+        /// Drops the picked customer and returns to the candidates of the last search, whose rows
+        /// are still in the list.
+        /// </summary>
+        private void ReopenMatches()
+        {
+            if (Busy) return;
+            ClearCustomer();
+            pnlMatches.Visible = true;
+            lstMatches.Focus();
+        }
+
+        /// <summary>
+        /// Forgets the current customer, hides both of its panels and puts the Redeem button back
+        /// to its starting state.
+        /// </summary>
+        private void ClearCustomer()
+        {
+            _customer = null;
+            _currentPoints = 0;
+            _potentialPoints = 0;
+            pnlResult.Visible = false;
+            pnlPts.Visible = false;
+            btnRedeem.Enabled = false;
+            btnRedeem.Text = "✔  Apply Points Discount";
+        }
+
+        /// <summary>
+        /// Marks a lookup as running or finished. The list itself stays enabled, because
+        /// ShowMatches gives it the focus before the lookup is marked as finished.
+        /// </summary>
+        private void SetSearching(bool searching)
+        {
+            btnSearch.Text = searching ? "…" : "Find";
+            btnSearch.Enabled = !searching;
+            UpdatePickButton();
+        }
+
+        private void UpdatePickButton()
+        {
+            btnPick.Enabled = !Busy && lstMatches.SelectedItems.Count > 0;
         }
 
         /// <summary>
@@ -332,10 +485,12 @@
             chkInclude.Visible = _potentialPoints > 0;
             // With nothing to earn, the checkbox is hidden and the panel shrinks to drop its row.
             pnlResult.Height = _potentialPoints > 0 ? 120 : 98;
+            // The list is emptied by every search, so it has rows only when this customer was
+            // picked from it.
+            lnkOther.Visible = lstMatches.Items.Count > 1;
+            pnlMatches.Visible = false;
             pnlResult.Visible = true;
-
-            var pnlPts = Controls.Find("pnlPts", true).FirstOrDefault() as Panel;
-            if (pnlPts != null) pnlPts.Visible = true;
+            pnlPts.Visible = true;
 
             UpdateRedemptionCalc();
         }
@@ -444,7 +599,8 @@
             }
 
             // Disabling Cancel also blocks Escape and the close box through the constructor
-            // handlers, until the request settles.
+            // handlers, and new searches and picks through Busy, until the request settles. The
+            // customer therefore stays the same for the whole request.
             btnRedeem.Enabled = false; btnCancel.Enabled = false; btnRedeem.Text = "Processing…";
             try
             {
